Clearing a key's custom icon currently leaves it in one of several states: null, an empty string or whitespace. These states count as different from each other, so moving between them fires change notifications and a before-change event for what is really no change. A blank icon path should always mean "no icon", stored the same way whether it is set directly or read back from binary serialized data.

The CustomIcon setter compares the stored path with the incoming value using a culture-aware string.Compare. The comment there says that null and empty count as different. CustomIconFileType already treats null, empty and whitespace-only paths alike and returns Other for all of them. So for everything that reads the icon, a blank path means "no icon". The setter disagrees. If the field holds null and someone assigns "", Compare returns non-zero. OnPropertyChange then fires with old null and new "", the field becomes "", and PropertyChanged fires for CustomIcon and CustomIconFileType, although neither the display nor the file type changed. A property grid that clears the field, or an XML attribute written as an empty string, can produce exactly this. Any listener that records before-change events probably records a meaningless step.

The fix is to give a blank path one canonical form, null, at the points where the field is written. I normalize in the setter before the comparison, so the equality check and both events see the canonical value. I also normalize in the SerializationInfo constructor, which assigns m_custonIcon directly and so bypasses the setter. The copy constructor already goes through the setter and needs nothing extra. I choose null over "" because it is what a fresh instance already holds. One could instead change only the comparison to treat blank strings as equal. That would still let "" or "   " sit in the field and come back out of the getter, and the field would still disagree with what CustomIconFileType reports. A small private static helper keeps both entry points on the same rule. Non-blank paths are left untouched: I do not trim them, because a leading space can be part of a real file name.

Two examples. With the field null, assigning "" today fires three events and stores "". With the change it stores null and fires nothing. With the field "a.png", assigning "   " today stores "   " and fires events whose new value is "   ". With the change it stores null and the before-change event carries "a.png" and null. In both cases CustomIconFileType gives Other afterward, as it does now.

Callers will notice that the getter now returns null wherever it used to return an empty or whitespace-only string. XmlSerializer omits a null attribute, so a key loaded with CustomIcon="" is written back without the attribute. Reading that output still yields null, so existing files keep loading. The binary format is unchanged: the same "CustomIcon" entry is written, and GetString on a null entry returns null, which the helper passes through.

A test should pin down several cases. Assigning "" or whitespace over null raises no PropertyChange or PropertyChanged. Assigning a blank value over a real path stores null and reports null as the new value. A SerializationInfo holding "  " yields a CustomIcon of null. A path such as " icon.png" survives unchanged.

@@ -40,9 +40,10 @@
             : base(info, context)
         {
             // Reads back the two entries GetObjectData writes. The key names must stay identical
-            // on both sides, or GetValue and GetString throw SerializationException.
+            // on both sides, or GetValue and GetString throw SerializationException. A blank icon
+            // path is stored as null, the same as the CustomIcon setter does.
             m_keyType = (EyeConFunctionToggleKeyTypes)info.GetValue("KeyType", typeof(EyeConFunctionToggleKeyTypes));
-            m_custonIcon = info.GetString("CustomIcon");
+            m_custonIcon = NormalizeCustomIcon(info.GetString("CustomIcon"));
         }
         /// 
         /// 指定したEyeConFunctionToggleKeyオブジェクトのコピーのインスタンスを初期化します。
@@ -137,19 +138,28 @@
             get { return m_custonIcon; }
             set
             {
-                // A culture-aware comparison decides whether anything changed. Null and empty
-                // count as different, so switching between them still raises events.
-                if (string.Compare(m_custonIcon, value, StringComparison.CurrentCulture) != 0)
+                // A blank path means no icon, so null, empty and whitespace-only values are all
+                // stored as null. A culture-aware comparison of the normalized value decides
+                // whether anything changed, so switching between blank forms raises nothing.
+                string newValue = NormalizeCustomIcon(value);
+                if (string.Compare(m_custonIcon, newValue, StringComparison.CurrentCulture) != 0)
                 {
                     // The before-change event carries the old and new values and fires before
                     // assignment. CustomIconFileType is announced too because it is computed from
                     // CustomIcon.
-                    OnPropertyChange(new PropertyChangeEventArgs("CustomIcon", m_custonIcon, value));
-                    m_custonIcon = value;
+                    OnPropertyChange(new PropertyChangeEventArgs("CustomIcon", m_custonIcon, newValue));
+                    m_custonIcon = newValue;
                     OnPropertyChanged(new PropertyChangedEventArgs("CustomIcon"));
                     OnPropertyChanged(new PropertyChangedEventArgs("CustomIconFileType"));
                 }
             }
+        }
+
+        // Returns null for a null, empty or whitespace-only icon path and the path unchanged
+        // otherwise, so every blank value has one stored form.
+        private static string NormalizeCustomIcon(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? null : path;
         }
 
         ///
